The host's player scene can only be built around one table: the equipment root always stands at the default centre, and the free mode camera sits at a fixed world position that suits only that table. A host that enters the player with another centre or size gets a scene that does not match it. Let a host build the scene for a table of its own centre and size, with the equipment root and free mode view following. Refuse sizes that are not positive, let the built scene tell which table it was made for, and keep the default scene exactly as it is today.

The scene builder takes no arguments and settles everything itself. It puts the equipment root at DefaultTableCenter, which is (0, 0.8, 0), and it puts the free mode camera at the literal world position (0, 1.5, -1.2) with a pitch of 30 degrees. The default centre and size are public, but they are the only table the scene can ever describe.

That falls short because the player itself is more flexible. The host passes EnterPlayer a table centre, a table size and the equipment root as separate arguments, so nothing ties them together. A host that passes a different centre still hands over an equipment root at the default one, unless it moves the root by hand, and the camera keeps looking at the old spot.

The camera position is the hidden part of the problem. The literal 1.5 is really the table height of 0.8 plus 0.7, and -1.2 is a distance back from a centre at z = 0. Seen from the table, the camera stands at the offset (0, 0.7, -1.2), and the downward angle of that line is about 30.3 degrees, so a pitch of 30 points it almost exactly at the table's centre. Once I write the position as an offset from the centre, it works for any table.

For size I scale that offset by a single factor. I take the ratio of each side to the default side and use the larger one. A uniform factor keeps the direction of the offset, so the same pitch still looks at the centre. Scaling height and distance separately would change the angle and force me to recompute the rotation. Using the larger ratio means the table never spreads wider in the view than the default one does, since it fits inside a default table enlarged by that factor.

The parameterless Build stays and passes the two defaults to a new form that takes a centre and a size. I prefer that to optional parameters, because Vector3 and Vector2 values held in static readonly fields cannot be parameter defaults. It also keeps the present call, which the host and the test setup both make, compiling as it stands.

For the default table I want the same numbers, not merely close ones. Both ratios are 1, so the offset is used as it is. The x value is 0 and the z value is -1.2. The y value is 0.8 plus 0.7, and in single precision the rounding errors of those two cancel, so the sum is exactly 1.5. The equipment root stays at (0, 0.8, 0) and the rotation is still 30 degrees about x.

Now take a table centred at (2, 1, 0.5) and sized 3.2 by 0.9. Today there is no way to ask for it: the root lands at (0, 0.8, 0) and the camera at (0, 1.5, -1.2) whatever the host intends. With the new form, the ratios are 2 and 1, so the factor is 2 and the offset becomes (0, 1.4, -2.4). The root goes to (2, 1, 0.5) and the camera to about (2, 2.4, -1.9). A table half the default size on both sides, left at the default centre, brings the camera in to about (0, 1.15, -0.6).

The order inside the builder matters. The L mode camera is created at the world origin and then parented to the free mode camera, and SetParent with one argument keeps the world pose. If I placed the free mode camera after that, it would carry the L mode camera along and alter the default scene. So the framing happens exactly where the two literal assignments stand now, before the L mode camera exists. For a custom table the L mode camera therefore still starts at the world origin. The player probably positions it when that mode begins, but that still has to be checked.

I also considered moving the CameraRig object to the table centre and giving the camera a local offset. That reads neatly, but it changes the rig's pose and the camera's local position even for the default table, and camera code in the player may work with local values. Leaving the rig alone and setting a world position as today avoids the question.

A size with a zero or negative side has no sensible view. With both sides zero the factor would be 0 and the camera would sit inside the table centre. With both sides negative it would end up below the table and in front of it. I refuse such a size with an ArgumentOutOfRangeException, written so that NaN fails as well. The check comes before the Lua runtime is attached and before any object is created, so a refused call leaves nothing behind. The centre needs no such check, since any finite point is a valid place.

The built scene also exposes the centre and size it was made for. Without that, a host would have to carry the two values alongside the scene in order to give EnterPlayer the same ones, which is how they drift apart in the first place. The setters are private, because changing them later would move neither the root nor the camera. The class summary needs rewording as well: it says the scene holds a table, while the builder only prepares the place for one.

Tests should pin down three things. The default scene keeps the root at (0, 0.8, 0) and the camera at (0, 1.5, -1.2). A moved and widened table, such as the one above, puts the root at its centre and the camera at the scaled offset, compared with a small tolerance. A size with a zero or negative side throws and leaves no PlayerScene object behind. Such tests should destroy the scenes they build and restore the shared one, because every build registers its two cameras with LabCameraMgr under the same two types.

@@ -10,29 +10,55 @@
 namespace PlayerHost
 {
     /// <summary>
-    /// The player scene as the Unity application sets it up: a table, the equipment root under it, and the two
-    /// cameras registered with the camera registry. Also the host's frame loop.
+    /// The player scene as the Unity application sets it up: the place for a table, the equipment root at its
+    /// centre, and the two cameras registered with the camera registry, the free mode one looking at the table.
+    /// Also the host's frame loop.
     /// </summary>
     public class PlayerScene
     {
         public static readonly Vector3 DefaultTableCenter = new Vector3(0, 0.8f, 0);
         public static readonly Vector2 DefaultTableSize = new Vector2(1.6f, 0.9f);
 
+        /// <summary> Where the free mode camera stands, seen from the centre of a table of the default size. </summary>
+        private static readonly Vector3 FreeModeCameraOffset = new Vector3(0, 0.7f, -1.2f);
+
+        /// <summary> Degrees the free mode camera looks down, which points it from its offset at the centre. </summary>
+        private const float FreeModeCameraPitch = 30;
+
         public GameObject Root { get; private set; }
         public Transform EquipRoot { get; private set; }
         public Camera FreeModeCamera { get; private set; }
         public Camera LModeCamera { get; private set; }
 
+        /// <summary> Centre of the table the scene was built for, in world space. </summary>
+        public Vector3 TableCenter { get; private set; }
+
+        /// <summary> Size of the table the scene was built for. </summary>
+        public Vector2 TableSize { get; private set; }
+
         private static bool luaRuntimeAttached;
 
+        /// <summary> Builds the scene for a table at the default centre and of the default size. </summary>
         public static PlayerScene Build()
         {
+            return Build(DefaultTableCenter, DefaultTableSize);
+        }
+
+        /// <summary>
+        /// Builds the scene for the given table: the equipment root stands at its centre and the free mode camera
+        /// looks at it from a distance that suits its size. Enter the player with the same centre and size.
+        /// </summary>
+        public static PlayerScene Build(Vector3 tableCenter, Vector2 tableSize)
+        {
+            CheckTableSize(tableSize);
             AttachLuaRuntime();
             var scene = new PlayerScene();
+            scene.TableCenter = tableCenter;
+            scene.TableSize = tableSize;
             scene.Root = new GameObject("PlayerScene");
             var equipRoot = new GameObject("EquipRoot").transform;
             equipRoot.SetParent(scene.Root.transform);
-            equipRoot.position = DefaultTableCenter;
+            equipRoot.position = tableCenter;
             scene.EquipRoot = equipRoot;
 
             var rig = new GameObject("CameraRig").transform;
@@ -40,14 +66,38 @@
             scene.FreeModeCamera = new GameObject("FreeModeCamera").AddComponent<Camera>();
             scene.FreeModeCamera.gameObject.tag = "MainCamera";
             scene.FreeModeCamera.transform.SetParent(rig);
-            scene.FreeModeCamera.transform.position = new Vector3(0, 1.5f, -1.2f);
-            scene.FreeModeCamera.transform.rotation = Quaternion.Euler(30, 0, 0);
+            // Before the L mode camera becomes a child, which would otherwise be carried along.
+            scene.FrameTable();
             scene.LModeCamera = new GameObject("LModeCamera").AddComponent<Camera>();
             scene.LModeCamera.transform.SetParent(scene.FreeModeCamera.transform);
 
             LabCameraMgr.Instance.RegisterCamera(LabCameraType.FreeModeCamera, scene.FreeModeCamera);
             LabCameraMgr.Instance.RegisterCamera(LabCameraType.LModeCamera, scene.LModeCamera);
             return scene;
+        }
+
+        private static void CheckTableSize(Vector2 tableSize)
+        {
+            // Written so that NaN is refused too.
+            if (!(tableSize.x > 0 && tableSize.y > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableSize), "Both sides of the table must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Places the free mode camera so that the table appears no larger than the default one does. The offset is
+        /// scaled as a whole, so the camera keeps its direction and still points at the centre.
+        /// </summary>
+        private void FrameTable()
+        {
+            var scale = Math.Max(TableSize.x / DefaultTableSize.x, TableSize.y / DefaultTableSize.y);
+            var cameraTransform = FreeModeCamera.transform;
+            cameraTransform.position = new Vector3(
+                TableCenter.x + FreeModeCameraOffset.x * scale,
+                TableCenter.y + FreeModeCameraOffset.y * scale,
+                TableCenter.z + FreeModeCameraOffset.z * scale);
+            cameraTransform.rotation = Quaternion.Euler(FreeModeCameraPitch, 0, 0);
         }
 
         /// <summary>
